The share tree labels episodes and seasons that have no number badly. An episode without a number appears first as "00 · Title", ahead of episode 1. Specials, and episodes with no season at all, land under "Staffel 0". The dialog should list unnumbered episodes after the numbered ones under their plain title, and show season 0 as "Specials". The stored tokens must stay exactly as they are.

Today `Tree` sorts each season's episodes with `e.Episode ?? 0` and labels them with `(e.Episode ?? 0).ToString("00", ...)`. A missing number is therefore treated as a real zero. Such an episode sorts before episode 1 and gets the label "00 · …", which looks like a numbered episode that does not exist. The season node has the same problem. Seasons are grouped by `e.Season ?? 0`, and the label is built as "Staffel " plus the key. Specials and items without any season all end up under "Staffel 0". Users read that as a broken season, not as the specials bucket it really is.

I want to change only presentation and order inside a season, and leave every token alone. The `SeasonToken` and `"e:" + e.Id` tokens are what hosts store and what `Hidden` checks against. The season grouping key therefore stays `e.Season ?? 0`, and the season token still ends in "|0". Only the node's `Title` changes: a key of 0 becomes "Specials", and every other key keeps "Staffel N". I keep that as an inline conditional on `season.Key == 0`. That way it works with whatever numeric type the key has, and I don't need a helper with a fixed parameter type.

For episodes, I sort first on whether `e.Episode` is null, then on the number. `OrderBy`/`ThenBy` are stable, so unnumbered episodes keep their input order at the end. Numbered episodes that share a number also keep their current relative order. I deliberately avoid a title tie-break, because it would reshuffle duplicates that sort the same way today. The label moves into a small `EpisodeTitle` helper, matched with `is { } number` just as the movie year already is. With a number, the label is the same "03 · Pilot" as before. Without one, it is just the title.

Here is an example with a season holding episode 2 "B", an unnumbered "Bonus" and episode 1 "A". Today the season lists "00 · Bonus", "01 · A", "02 · B". After the change it lists "01 · A", "02 · B", "Bonus". A series whose episodes have no season number shows today as "Staffel 0" with token "z:1399|0" for series key 1399. Afterwards it shows as "Specials", and the token is still "z:1399|0". A host that already excluded that season keeps excluding it.

Nothing else has to follow. `Hidden`, `Visible` and `Clean` never look at node titles, and tokens are still built through `SeriesKey` and `SeasonToken`, so the header comment remains true. A test should pin down four things. Unnumbered episodes come after numbered ones in input order and have no "00 · " prefix. Numbered labels stay unchanged. The season 0 node reads "Specials" while its token still ends in "|0". A season 2 node still reads "Staffel 2".

@@ -108,15 +108,18 @@
             var node = new MultiShareNode { Token = "s:" + series.Key, Title = series.First().SeriesTitle };
             foreach (var season in series.GroupBy(e => e.Season ?? 0).OrderBy(g => g.Key))
             {
-                // Episodes are sorted by number, with a missing number counting as 0; episode 3
-                // titled "Pilot" shows as "03 · Pilot".
-                var episodes = season.OrderBy(e => e.Episode ?? 0)
-                    .Select(e => new MultiShareNode { Token = "e:" + e.Id, Title = (e.Episode ?? 0).ToString("00", CultureInfo.InvariantCulture) + " · " + e.Title }).ToList();
+                // Numbered episodes come first by number; episodes without a number follow in
+                // input order, so they no longer pose as episode 0.
+                var episodes = season.OrderBy(e => e.Episode is null).ThenBy(e => e.Episode ?? 0)
+                    .Select(e => new MultiShareNode { Token = "e:" + e.Id, Title = EpisodeTitle(e) }).ToList();
                 // Any episode of the group yields the same season token, since all share series
-                // key and season.
+                // key and season. Season 0, which also holds items without a season, is titled
+                // "Specials"; its token still ends in "|0".
                 node.Children.Add(new MultiShareNode
                 {
-                    Token = SeasonToken(season.First()), Title = "Staffel " + season.Key.ToString(CultureInfo.InvariantCulture), Children = episodes
+                    Token = SeasonToken(season.First()),
+                    Title = season.Key == 0 ? "Specials" : "Staffel " + season.Key.ToString(CultureInfo.InvariantCulture),
+                    Children = episodes
                 });
             }
             tree.Series.Add(node);
@@ -125,6 +128,14 @@
     }
 
     /// <summary>
+    /// Episode 3 titled "Pilot" shows as "03 · Pilot"; without a number the title stands alone.
+    /// </summary>
+    private static string EpisodeTitle(MultiCatalogItem episode)
+        => episode.Episode is { } number
+            ? number.ToString("00", CultureInfo.InvariantCulture) + " · " + episode.Title
+            : episode.Title;
+
+    /// <summary>
     /// A valid token is m, e, s, c or z, a colon, then 1 to 300 characters outside U+0000 to
     /// U+001F.
     /// </summary>
